The boleto configuration screen test spells out the whole text box lookup each time it puts a value into a field, nine statements in all, so the field names and values that matter are hard to pick out. Filling a text field should read as one short step naming the field and its text. Every field, value, order and check must stay as it is today.

The boleto screen test fills its form by repeating one expression: look up a TextBox by name on the screen, then assign its Text. It does so for the beneficiary code, the three nosso número fields, the remittance sequence, the folder fields inside a loop, the message, the description, and once more when it changes the final number. That makes nine statements where only the field name and the value differ. The generic argument and the property assignment carry no information for someone following the scenario, yet they take up most of each line.

I want a small private method that takes the screen, the field name and the text, and does the lookup and the assignment. Campo is already called with those same two arguments, so the method only wraps what the test does now. Typing the first parameter as Form fits the register screens, and nothing in it depends on the boleto one. It belongs beside the private creation helpers, since it is likewise a thin layer over the shared ones. I keep it in this class because I only need it here; moving it to the shared helpers would touch something other tests probably rely on.

One alternative is a single call taking a table of names and values. I reject it because the steps are not one uninterrupted batch: the beneficiary lookup has to run after its code is entered, the message is added after its text is set, and the description is deliberately left empty until the first save has been refused. Separate calls keep that order visible. The folder loop stays as well, since it already states clearly that three fields share one path; only its body gets shorter. The species combo box is chosen by index, not by text, so it keeps its direct lookup, and the check on txtCodigo reads a value, so it stays as it is too.

Two values show that nothing moves. Today txtFimNossoNumero receives "9999" on the first fill and "500" after bAlterar; with the helper the same TextBox receives the same strings at the same points, so the stored value compared with 500 is still the right expectation. For txtCodigoBeneficiario the argument is still the beneficiary's code turned into a string before BuscarBeneficiario is called. A misspelt field name still goes through the same Campo lookup, so it fails there just as it would now, only one call deeper in the stack trace.

No new test is called for, because the scenario itself exercises the helper on every field it fills. What matters is that each existing assertion remains, in particular the refusal while the description is empty and the two successful saves. The argument order deserves care, since field name and text are both strings and the compiler would accept them swapped; putting the name first, as Campo does, keeps that mistake unlikely.

@@ -76,6 +76,15 @@
             return Apoio.CriarBeneficiario(sufixo, codigoBanco);
         }
 
+        /// <summary>
+        /// Puts the text into the screen's text box with the given name. The name comes before the
+        /// text, in the same order Campo takes the screen and the name.
+        /// </summary>
+        private static void Preencher(Form tela, string campo, string texto)
+        {
+            Campo<TextBox>(tela, campo).Text = texto;
+        }
+
         [Fact]
         public void BancoIncluiEncontraAlteraEExclui()
         {
@@ -220,7 +229,7 @@
                 // bInserir is clicked before any field is filled, so the later bSalvar creates a
                 // new record.
                 Clicar(tela, "bInserir");
-                Campo<TextBox>(tela, "txtCodigoBeneficiario").Text = beneficiario.Codigo.ToString();
+                Preencher(tela, "txtCodigoBeneficiario", beneficiario.Codigo.ToString());
                 // BuscarBeneficiario is called by name to load the beneficiary from the typed
                 // code. The filled name field shows the lookup ran.
                 Chamar(tela, "BuscarBeneficiario");
@@ -228,20 +237,20 @@
                 // Index 1 of the species list is what the read-back below expects to be stored as
                 // "DM".
                 Campo<ComboBox>(tela, "cboEspecie").SelectedIndex = 1;
-                Campo<TextBox>(tela, "txtProximoNossoNumero").Text = "10";
-                Campo<TextBox>(tela, "txtInicioNossoNumero").Text = "1";
-                Campo<TextBox>(tela, "txtFimNossoNumero").Text = "9999";
-                Campo<TextBox>(tela, "txtSequenciaArquivoRemessa").Text = "1";
+                Preencher(tela, "txtProximoNossoNumero", "10");
+                Preencher(tela, "txtInicioNossoNumero", "1");
+                Preencher(tela, "txtFimNossoNumero", "9999");
+                Preencher(tela, "txtSequenciaArquivoRemessa", "1");
                 foreach (string pasta in new[] { "txtDiretorioArquivoRemessa", "txtDiretorioArquivoRetorno", "txtDiretorioArquivoBoleto" })
-                    Campo<TextBox>(tela, pasta).Text = diretorio;
-                Campo<TextBox>(tela, "txtMensagem").Text = "NÃO RECEBER APÓS 30 DIAS";
+                    Preencher(tela, pasta, diretorio);
+                Preencher(tela, "txtMensagem", "NÃO RECEBER APÓS 30 DIAS");
                 // AdicionarMensagem moves the typed text into the screen's message list. The
                 // stored Mensagens must then hold exactly this one text.
                 Chamar(tela, "AdicionarMensagem");
 
                 // The description is required: the screen refuses with its message and saves nothing.
                 Assert.Equal(new[] { "Descrição deve ser informada!" }, Clicar(tela, "bSalvar"));
-                Campo<TextBox>(tela, "txtDescricao").Text = "BOLETO " + sufixo;
+                Preencher(tela, "txtDescricao", "BOLETO " + sufixo);
                 Assert.Equal(new[] { "Registro salvo com sucesso!" }, Clicar(tela, "bSalvar"));
 
                 // Single shows the refused first save stored nothing, since only one record
@@ -257,7 +266,7 @@
                 Clicar(tela, "bPesquisar", "BOLETO " + sufixo);
                 Assert.Equal(salva.Codigo.ToString(), Campo<TextBox>(tela, "txtCodigo").Text);
                 Clicar(tela, "bAlterar");
-                Campo<TextBox>(tela, "txtFimNossoNumero").Text = "500";
+                Preencher(tela, "txtFimNossoNumero", "500");
                 Assert.Equal(new[] { "Registro salvo com sucesso!" }, Clicar(tela, "bSalvar"));
                 // A new controller reads the record from storage, so the 500 comes from the
                 // database and not from the screen's state.
